The attribute configuration manager should be able to tell callers which configurations it can keep selected. GetAllConfigurations also returns configurations with HasApplicableToLimitation, yet a load never offers those to the builder as candidates for the selection. A dialog filled from that sequence therefore presents choices that are silently lost the next time the cache is cleared. Callers of the manager need a way to get only the valid configurations that a load may select, always in step with the full set. GetAllConfigurations, the selection itself and the reload behaviour must stay as they are.

A load starts from validConfigs and uses it in two ways. The whole list becomes allConfigurations, while only the entries without HasApplicableToLimitation go to GetLastUsedOrDefaultBaseConfigurations, whose first result is the one to select. The comment there says so openly: limited configurations are still returned by GetAllConfigurations but can never become the selection. The filtered sequence exists only as an argument inside that call, so no caller can get at it.

This matters because of how a choice survives. The header says that SetConfiguration records the choice locally and in the builder, and that a CacheClearEvent drops the builder and the cached values. After that, the builder can only pick from the candidates it is given. If the user chose a limited configuration, it is not among them, and the choice gives way to whatever the builder returns first. A dialog that lists GetAllConfigurations has no hint of this, because the elements are typed as IAttributeConfiguration and the flag is read here on IAttributeConfigurationPersisted.

Take three valid configurations A, B and C, where only B has HasApplicableToLimitation. Today GetAllConfigurations returns A, B and C, and the builder receives A and C. If B is chosen and the cache is then cleared, the next load again hands over only A and C, so B cannot come back through the builder's candidates. With the new GetSelectableConfigurations, the caller receives A and C, exactly what the builder receives, while GetAllConfigurations still returns all three in the same order.

The simplest alternative is to filter inside GetAllConfigurations, but that would take B away from callers who rightly want every valid configuration, for example to show or export them. Another is to let each caller apply the flag itself. That would need a cast to IAttributeConfigurationPersisted and a second copy of the rule, which could drift from the one used during a load. I prefer to name the filtered list once in LoadAllConfigurations, pass it to the builder and keep it for callers, so both sides see the same entries by construction.

The kept list has to follow the life of allConfigurations. InvalidateCachedAttributeConfigurations must clear it, and so must the start of a load, where the fields are reset so that an exception leaves the cache empty. IfcConfigurationManager, a subclass, calls InvalidateCachedAttributeConfigurations directly, so the reset belongs in that method and not only in the reaction to the event. The header speaks of both cached values, which stops being true with a third one, so that wording changes too.

The new method uses the same load condition as the existing getters: it loads when allConfigurations or selectedConfiguration is null. If B is the only valid configuration, the builder gets an empty candidate list, GetAllConfigurations returns B, and GetSelectableConfigurations returns an empty sequence rather than null. When the selection stays null in such a case, each call loads again, which is how GetConfiguration already behaves under that condition. I leave that alone, since changing it would alter when callers see fresh data.

One small difference lies inside the load. The filter becomes a list before the builder is called, where today it is a lazily evaluated sequence. The entries and their order are the same, but HasApplicableToLimitation is now read once per entry up front. I expect no effect from this, provided the builder does not change that flag while choosing. The method is public on the manager class, so both IfcConfigurationManager and IfcArticleConfigurationManager inherit it. Code that holds the manager only through an interface probably needs that interface widened separately, which is a decision for its own change.

A test should use a fake builder with A, B and C as above and check that the new method returns A and C in order, that the builder received the same two, and that GetAllConfigurations still returns three. A second test should change the valid set, call InvalidateCachedAttributeConfigurations, and check that the selectable entries follow the new set. A third should cover only limited configurations and expect an empty, non-null result.

@@ -1,7 +1,7 @@
 /*
  * Abstract base that caches all valid attribute configurations and the selected one. It uses the
  * same lazy load and last-used selection as the article provider, but obtains its builder through
- * a factory. The builder is created on first use. It is dropped, together with both cached values,
+ * a factory. The builder is created on first use. It is dropped, together with all cached values,
  * whenever a CacheClearEvent arrives on the global messenger, so the next access rebuilds
  * everything. SetConfiguration records the choice both locally and in the builder.
  */
@@ -29,6 +29,11 @@
         /// </summary>
         private IAttributeConfigurationBuilderWrite configurationBuilder;
         private IList<IAttributeConfiguration> allConfigurations;
+        /// <summary>
+        /// The part of allConfigurations that a load may select. Filled and dropped together with
+        /// it.
+        /// </summary>
+        private IList<IAttributeConfiguration> selectableConfigurations;
         private IAttributeConfiguration selectedConfiguration;
 
         protected ConfigurationManager(Func<IAttributeConfigurationBuilderWrite> getConfigurationBuilder, Func<IfcExternalAttributeManager> getExternalAttributeManager)
@@ -54,6 +59,7 @@
 
         public void InvalidateCachedAttributeConfigurations()
         {
+            selectableConfigurations = null;
             allConfigurations = null;
             selectedConfiguration = null;
         }
@@ -72,6 +78,22 @@
                 LoadAllConfigurations();
             }
             return allConfigurations;
+        }
+
+        /// <summary>
+        /// Returns the valid configurations that a load may select, in the order of
+        /// <see cref="GetAllConfigurations"/>. Configurations with HasApplicableToLimitation are
+        /// left out, because the builder is never offered them and a choice of one is lost with
+        /// the next cache clear. The result is empty when no valid configuration qualifies.
+        /// </summary>
+        public IEnumerable<IAttributeConfiguration> GetSelectableConfigurations()
+        {
+            // Same condition as the other getters, so all of them answer from the same load.
+            if (allConfigurations == null || selectedConfiguration == null)
+            {
+                LoadAllConfigurations();
+            }
+            return selectableConfigurations;
         }
 
         public IAttributeConfiguration GetConfiguration()
@@ -96,16 +118,20 @@
         {
             // Cleared first so that an exception during loading leaves the cache empty and the
             // next call tries again.
+            selectableConfigurations = null;
             allConfigurations = null;
             selectedConfiguration = null;
             
             var validConfigs = LoadValidConfigurations(ConfigurationBuilder, getExternalAttributeManager.Invoke());
             // Configurations with HasApplicableToLimitation are still returned by
-            // GetAllConfigurations but can never become the selection.
-            var selectedConfigs = ConfigurationBuilder.GetLastUsedOrDefaultBaseConfigurations(validConfigs.Where(config => !config.HasApplicableToLimitation));
+            // GetAllConfigurations, but they are not offered to the builder as candidates for the
+            // selection. GetSelectableConfigurations returns exactly the candidates offered here.
+            var selectableConfigs = validConfigs.Where(config => !config.HasApplicableToLimitation).ToList();
+            var selectedConfigs = ConfigurationBuilder.GetLastUsedOrDefaultBaseConfigurations(selectableConfigs);
             var configToSelect = selectedConfigs.FirstOrDefault();
 
             allConfigurations = validConfigs.Cast<IAttributeConfiguration>().ToList();
+            selectableConfigurations = selectableConfigs.Cast<IAttributeConfiguration>().ToList();
             // Picks, by reference, the valid configuration equal to the builder's first choice.
             // The result is null when the builder returns nothing or a configuration not in the
             // list.
